When a prescription send to the SSN service fails, a timeout or a 503 is recognised only if the exception message contains one exact English phrase. If the runtime words the same failure differently, or reports it inside another exception, a timeout is not returned as TIMEOUT and its local transmission id is not kept in the session. A 503 is likewise not returned as not sent. Operators then cannot check whether the prescription arrived. Both failures should be recognised whatever the message language or wording. Every message recognised today must give the same result as now.

The catch block decides what a failed send means by lower-casing ex.Message and looking for fixed fragments. For two of the outcomes that fragment is text written by the runtime, not by the remote service: "operation has timed out" for a timeout, and "the remote server returned an error: (503) service unavailable" for an unavailable server. Runtime text is no stable contract. It follows the installed language resources and differs between the components that raise the error.

The timeout case matters most. The comment in that branch says the local id is saved under IDTRASMISSIONE so the caller can later check whether the prescription reached the server. If the phrase does not match, that branch is skipped, the id is not stored there, and the failure probably ends as the generic one. The prescription may then have been accepted while nobody is told to verify it, which invites a second send.

Take a WebException with Status Timeout and the Italian message "Timeout dell'operazione". Lower-cased it is "timeout dell'operazione", which does not contain "operation has timed out", so the present condition is false. With the new condition the Status alone makes it true and the existing timeout branch runs. Similarly, a 503 raised with the message "The request failed with HTTP status 503: Service Unavailable." does not contain the present 503 fragment, although the wording is English. SOAP client proxies probably use that form. Reading StatusCode from the attached HttpWebResponse gives ServiceUnavailable, and the result becomes KONonInviato.

I could add more phrases to the conditions, in keeping with the tests already there, but that list would never be complete and would break again with the next wording. WebException already carries the facts in Status and Response, and System.Net is already imported. I keep the two existing phrases as a fallback, because an exception of another type may carry the same text, and anything classified correctly today has to stay so.

The WebException is not always the outermost exception. If the connection stalls while the reply is being read, the web service client may wrap the error in an exception about an unreadable response, and the outer message then says nothing about a timeout. That is exactly the case where the server may already hold the prescription. So I walk the InnerException chain and use the first WebException found. If there is none, the lookup yields null, the null-conditional comparisons are false, and only the message test decides.

I keep the order of the tests. The first match still wins, so a message with both "logon failed" and the timeout phrase remains not sent, and the 503 test stays ahead of the timeout one. I also do not widen the meaning of TIMEOUT to other statuses such as ReceiveFailure or ConnectionClosed. They are ambiguous too, but calling them timeouts would be a separate decision about what the operator is told. A WebException without a response, or with a different HTTP code, does not count as a 503 unless its message says so.

Callers return the result of SendDematPrescriptionSSN directly, so its signature stays as it is and the status values are ones it already returns. What they notice is that some failures now arrive as TIMEOUT or KONonInviato, together with whatever those branches already set. For a 503 that is ex.Message in internalMessage. The opening description of the class and the comment above the first test both speak only of message matching, so they need to mention the exception status as well.

A test should pin down a WebException with Status Timeout and a non-English message, the same exception wrapped in an InvalidOperationException, and a plain Exception whose text contains "operation has timed out". All three must give TIMEOUT and leave the local id in the session. For the 503 side, a local HTTP listener answering with that code gives a real response object and should lead to KONonInviato, while a 500 with an unrelated message must not be taken for one.

@@ -3,8 +3,9 @@
  * ServerResponseStatusType plus an internal response XML. SendDematPrescriptionSSN reads the
  * endpoint, access token and timeout from the regional parameters, builds the request with
  * CreateERicetta, calls GestioneInvioPrescrizione using either the token or a client certificate
- * and an optional proxy, and then parses the reply. Failures are sorted by substrings of the
- * exception message into not-sent, timeout or generic failure, and on timeout the local
+ * and an optional proxy, and then parses the reply. Failures are sorted by the web exception
+ * status, where there is one, and by substrings of the exception message into not-sent,
+ * timeout or generic failure, and on timeout the local
  * transmission id is kept in the session. GetIntSSNTimeout and GetIntConfirmTimeout turn
  * configured seconds into milliseconds. The string overload of ParseResponseMessageElettronico
  * reduces HL7 observationEvent codes to a status and a message.
@@ -137,7 +138,9 @@
                 LogError(ex.Message, ex);
                 WriteLogBilanciamento(codiceFiscale, comuneAssistiti.CodiceISTAT, "0", ex.Message, success: false);
                 LogResponse(ex.Message);
-                // Matching uses the lower-cased message, so these tests ignore case. The first
+                // Matching uses the lower-cased message, so these tests ignore case. Timeout and
+                // 503 are also recognised from the WebException itself, because the wording of its
+                // message depends on the runtime language and on the component raising it. The first
                 // match wins, so a message holding both "logon failed" and "operation has timed
                 // out" is reported as not sent, not as a timeout.
                 if (ex.Message.ToLower().Contains("logon failed"))
@@ -150,7 +153,7 @@
                     internalMessage = ex.Message;
                     return ServerResponseStatusType.KONonInviato;
                 }
-                if (ex.Message.ToLower().Contains("the remote server returned an error: (503) service unavailable"))
+                if (IsSSNServiceUnavailable(ex))
                 {
                     internalMessage = ex.Message;
                     return ServerResponseStatusType.KONonInviato;
@@ -160,7 +163,7 @@
                     internalMessage = ex.Message;
                     return ServerResponseStatusType.KONonInviato;
                 }
-                if (ex.Message.ToLower().Contains("operation has timed out"))
+                if (IsSSNTimeout(ex))
                 {
                     // The local id is saved under IDTRASMISSIONE so the caller can later check
                     // whether the prescription reached the server. This path returns before the
@@ -303,6 +306,36 @@
             xmlInternalResponse = string.Empty;
             return retType;
         }
+        /// <summary>
+        /// Returns the first WebException in the InnerException chain, or null. A failure while the
+        /// reply is being read can arrive wrapped in another exception.
+        /// </summary>
+        private static WebException FindWebException(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is WebException webException)
+                {
+                    return webException;
+                }
+            }
+            return null;
+        }
+
+        // The message text is still checked for exceptions that carry no WebException.
+        private static bool IsSSNTimeout(Exception ex)
+        {
+            return FindWebException(ex)?.Status == WebExceptionStatus.Timeout
+                || ex.Message.ToLower().Contains("operation has timed out");
+        }
+
+        private static bool IsSSNServiceUnavailable(Exception ex)
+        {
+            HttpWebResponse httpResponse = FindWebException(ex)?.Response as HttpWebResponse;
+            return httpResponse?.StatusCode == HttpStatusCode.ServiceUnavailable
+                || ex.Message.ToLower().Contains("the remote server returned an error: (503) service unavailable");
+        }
+
         /// <summary>
         /// Example: "30" gives 30000 ms, "-1" gives -1, and "-5" gives -5000. An empty value, "0",
         /// or text that is not an integer or overflows Int32 leaves the 8000 ms default, because
